A contender only knows its current targeting strategy and reinforcement priority. Round reports can change either one in the middle of a battle, and once they do, nothing on the contender says what applied in earlier rounds. The round number that arrives with those instructions is ignored.

Anything that explains a finished battle should be able to ask a contender which strategy and priority stood in a given round, whether that round's report ordered them, and how many rounds were fought under a given strategy. Existing events, their order and the current-value properties must behave as they do today.

The starting point is AnalyseContenderRoundReport. It takes a roundIndex and a report, walks the report's Instructions, and applies two kinds: a strategy change, which goes to ReportStrategyChange, and a reinforcement priority change, which is stored in ReinforcementPriorityUnitBodyDefinitionReference and then announced as Applied. The roundIndex parameter is never read in that method. So the contender is told when an order takes effect and lets that information go.

The consequence is that the contender holds only the latest answer. After a battle in which the strategy changes twice, the Strategy property shows the last one, and the earlier ones survive only if somebody happens to subscribe to the change event and keep notes. Even a subscriber does not get the round from the two calls made here, because neither call passes it on.

The class already keeps one kind of per-round history, the list of ContenderSnapShot objects, so a history of orders fits its job. Extending the snapshot type itself is the first alternative I consider. I decide against it because that type is defined elsewhere, and whether it is serialised or sent anywhere would have to be checked first. A separate list inside the contender carries no such risk, and nobody who reads ContenderSnapShots today, as Encounter does, sees a different list.

The second question is whether to store only changes or one entry per analysed report. Storing changes is more compact, but then a round with no change and a round that never reached this contender look the same. ReportStrategyChange is also public, so the strategy can be changed without any instruction passing through this loop, and a list of instructions alone would miss that. Taking the values that stand when each report has been processed covers both cases, and a battle has few enough rounds that the size does not matter.

So each entry, a small struct called ContenderRoundOrders, carries the round index, the strategy, the priority reference, and two flags saying whether the report contained an instruction of each kind. I use a struct with public fields and a full constructor because ContenderGains, which sits right before it, has the same shape. The flags mean "ordered in this round" and not "different from before": an instruction that repeats the current strategy still sets the flag, and a caller who wants differences can compare neighbouring entries.

Timing matters. I write the entry after the loop, once every instruction is applied. If a report carries two strategy instructions, the second wins, exactly as it does for the Strategy property, and the entry agrees with that property at that moment. A handler that runs during one of the change events therefore sees the history up to the previous round, not a half-finished entry. The events still fire from the same calls in the same order, because the loop only gains two local flag assignments after the existing calls.

Here is a concrete case. A contender starts with strategy A. Round 0 arrives with no instructions, round 1 with a change to B, round 2 with none. Under the present code, Strategy reads B after round 2, and there is no way to learn from the contender that round 0 was fought under A or that the switch came in round 1. With the history there are three entries: round 0 with A and StrategyOrdered false, round 1 with B and true, round 2 with B and false. Asking for round 0 gives A, asking for round 3 returns false, and counting rounds under B gives 2.

A second case is the same round arriving twice in a row, say round 1 with a change to B and then round 1 again with only a priority instruction. At present both are simply applied. I keep that, but one round should not be counted twice, so when the newest entry has the same index it is replaced by one with the current values, and the flags are combined. The single entry for round 1 then shows B, the new priority, and both flags true.

One assumption needs checking: whether the round number runs through the whole encounter or restarts with each battle phase. GameClient passes report.RoundIndex straight in, which does not settle it. If it restarts, entries from different phases share an index. I only merge with the newest entry, so an earlier phase is normally kept as it is, and the lookup walks from the newest entry backwards, so it answers for the latest phase. The full list stays in arrival order for anyone who needs the rest. The one exception is a phase with a single round followed directly by the same index, which would merge.

For comparing strategies in the count I use the default equality comparer for StaticString. The class already uses StaticString as the key type of battleActionStates, so the type is probably fit for that kind of equality, and the comparer copes with an unset value without my having to know whether the type can be null. An empty name passed to the count throws ArgumentNullException, the same exception type ReportStrategyChange uses for an empty strategy according to its own convention, and it is a mistake in the call, not a count of zero.

The priority reference needs a word too. Until the first priority instruction arrives the property has never been assigned in this method, so the early entries most likely carry an unset reference. I record that as it is and say so in the comment on the struct. Inventing a stand-in would blur the difference between no priority and a real one, and the flag already tells a reader whether an order came in.

I expose the history as a read-only view. The neighbouring ContenderSnapShots property hands out its actual list, and I could follow that, but here the merge rule and the lookup both depend on the contender being the only writer. AsReadOnly wraps the list cheaply, and IList as the property type needs no further import. The backing list is created in the constructor next to the snapshot list, so it exists before any report can arrive.

Nothing that callers do today has to change. GameClient keeps calling AnalyseRoundReport with the round index and the report, and the signature of AnalyseContenderRoundReport stays as it is. If an instruction makes ReportStrategyChange throw, the exception leaves the method as it does now and no entry is written for that report, which I find right, since the round's orders were not fully applied. Showing the history, perhaps on the panel that already displays Gains at the end of an encounter, is a separate step.

Tests should pin down the three-round sequence with its values and flags, a report with two strategy instructions ending on the second, and a repeated round index giving one entry with combined flags. They should also cover a lookup for an unrecorded round returning false, a strategy set directly through ReportStrategyChange between two reports appearing in the next entry with StrategyOrdered false, and the change events still firing once per instruction in instruction order.

@@ -32,6 +32,10 @@
     private Encounter encounter;
     private List<ContenderSnapShot> contenderSnapShots;
     /// <summary>
+    /// One entry per analysed round, in arrival order; written only by RecordRoundOrders.
+    /// </summary>
+    private List<ContenderRoundOrders> roundOrders;
+    /// <summary>
     /// Set in Initialize as the game entity cast to SimulationObjectWrapper, so it is null when the
     /// entity is not one; HasEnoughActionPoint depends on it.
     /// </summary>
@@ -130,6 +134,7 @@
         this.VisibilityDirty = true;
         this.TargetingIntention = new ContenderTargetingIntentions();
         this.contenderSnapShots = new List<ContenderSnapShot>();
+        this.roundOrders = new List<ContenderRoundOrders>();
 
         this.IsTakingPartInBattle = true;
         // A ranking of -1 means none assigned yet; IsMainContender is simply the inverse of
@@ -280,6 +285,42 @@
         }
     }
 
+    /// <summary>
+    /// The orders standing once a round's contender instructions have been applied. The two flags
+    /// tell whether that round's report carried an instruction of the kind, even one repeating the
+    /// current value. The priority reference stays unset until a first priority is ordered.
+    /// </summary>
+    public struct ContenderRoundOrders
+    {
+        public int RoundIndex;
+        public StaticString Strategy;
+        public StaticString ReinforcementPriorityUnitBodyDefinitionReference;
+        public bool StrategyOrdered;
+        public bool ReinforcementPriorityOrdered;
+
+        public ContenderRoundOrders(
+            int roundIndex,
+            StaticString strategy,
+            StaticString reinforcementPriorityUnitBodyDefinitionReference,
+            bool strategyOrdered,
+            bool reinforcementPriorityOrdered)
+        {
+            this.RoundIndex = roundIndex;
+            this.Strategy = strategy;
+            this.ReinforcementPriorityUnitBodyDefinitionReference = reinforcementPriorityUnitBodyDefinitionReference;
+            this.StrategyOrdered = strategyOrdered;
+            this.ReinforcementPriorityOrdered = reinforcementPriorityOrdered;
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of the orders of every analysed round, oldest first.
+    /// </summary>
+    public IList<ContenderRoundOrders> RoundOrders
+    {
+        get { return this.roundOrders.AsReadOnly(); }
+    }
+
     public List<ContenderSnapShot> ContenderSnapShots
     {
         get { return this.contenderSnapShots; }
@@ -408,9 +449,16 @@
         this.AnalyseUnitRoundReport(roundIndex, roundContenderReport);
     }
 
+    /// <summary>
+    /// Applies the contender instructions in report order, then records the resulting orders for
+    /// the round. Handlers of the change events run before the round is recorded.
+    /// </summary>
     public void AnalyseContenderRoundReport(int roundIndex, RoundContenderReport roundContenderReport)
     {
         Diagnostics.Assert(roundContenderReport.Instructions != null);
+
+        bool strategyOrdered = false;
+        bool reinforcementPriorityOrdered = false;
 
         // Each instruction is tested against both instruction types independently; instructions of
         // any other type are ignored.
@@ -422,6 +470,7 @@
             {
                 Diagnostics.Assert(!StaticString.IsNullOrEmpty(battleTargetingStrategyChangeInstruction.StrategyName));
                 this.ReportStrategyChange(battleTargetingStrategyChangeInstruction.StrategyName);
+                strategyOrdered = true;
             }
 
             BattleReinforcementPriorityChangeInstruction battleReinforcementPriorityChangeInstruction = iContenderReportInstruction as BattleReinforcementPriorityChangeInstruction;
@@ -431,8 +480,12 @@
                 // see the new value.
                 this.ReinforcementPriorityUnitBodyDefinitionReference = battleReinforcementPriorityChangeInstruction.PriorityUnitBodyDefinitionReference;
                 this.ReportReinforcementPriorityChange(this.ReinforcementPriorityUnitBodyDefinitionReference, BattleReinforcementPriorityChangeEventArgs.State.Applied);
-            }
-        }
+                reinforcementPriorityOrdered = true;
+            }
+        }
+
+        // Recorded even without instructions, so every analysed round can be looked up later.
+        this.RecordRoundOrders(roundIndex, strategyOrdered, reinforcementPriorityOrdered);
     }
 
     /// <summary>
@@ -692,6 +745,70 @@
     }
 
     /// <summary>
+    /// False means no report was analysed for this round. The search starts from the newest entry,
+    /// so if a round index was recorded more than once the latest entry is returned.
+    /// </summary>
+    public bool TryGetRoundOrders(int roundIndex, out ContenderRoundOrders orders)
+    {
+        for (int i = this.roundOrders.Count - 1; i >= 0; i--)
+        {
+            if (this.roundOrders[i].RoundIndex == roundIndex)
+            {
+                orders = this.roundOrders[i];
+                return true;
+            }
+        }
+
+        orders = default(ContenderRoundOrders);
+        return false;
+    }
+
+    /// <summary>
+    /// Number of recorded rounds fought under the given strategy; an empty or null name throws.
+    /// </summary>
+    public int CountRoundsUnderStrategy(StaticString strategy)
+    {
+        if (StaticString.IsNullOrEmpty(strategy))
+        {
+            throw new ArgumentNullException("strategy");
+        }
+
+        int count = 0;
+        for (int i = 0; i < this.roundOrders.Count; i++)
+        {
+            if (EqualityComparer<StaticString>.Default.Equals(this.roundOrders[i].Strategy, strategy))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Stores the current strategy and reinforcement priority for the round. When the newest entry
+    /// is for the same round it is replaced and its flags are kept, so a round reported twice in a
+    /// row still counts once.
+    /// </summary>
+    private void RecordRoundOrders(int roundIndex, bool strategyOrdered, bool reinforcementPriorityOrdered)
+    {
+        int lastIndex = this.roundOrders.Count - 1;
+        if (lastIndex >= 0 && this.roundOrders[lastIndex].RoundIndex == roundIndex)
+        {
+            strategyOrdered |= this.roundOrders[lastIndex].StrategyOrdered;
+            reinforcementPriorityOrdered |= this.roundOrders[lastIndex].ReinforcementPriorityOrdered;
+            this.roundOrders.RemoveAt(lastIndex);
+        }
+
+        this.roundOrders.Add(new ContenderRoundOrders(
+                                    roundIndex,
+                                    this.Strategy,
+                                    this.ReinforcementPriorityUnitBodyDefinitionReference,
+                                    strategyOrdered,
+                                    reinforcementPriorityOrdered));
+    }
+
+    /// <summary>
     /// An empty or null name throws ArgumentException; false means this name was never passed to
     /// ReportBattleAction.
     /// </summary>
